A request carrying an AltroComune has two possible origin identifiers, and DaConsolato decides which applies. Each consumer has to work that out alone and may take an unfilled zero for a real ID. Let the record itself answer this, without altering the XML message.

DaConsolato and IDConsolato are plain serialized values, and nothing on the type ties them together. A consumer that wants the identifier of the origin has to read the flag, pick IDConsolato or IDComune, and remember that an int which was never filled in reads as 0. Two different request types expose this record as DatiAltroComune, so the rule probably ends up written more than once, and the zero case is the part most easily forgotten.

I want the rule on the record, as GetIDProvenienza. It picks IDConsolato when DaConsolato is true and IDComune otherwise, and it returns null when the picked value is 0. I make it a method rather than a property because the neighbouring members are XML elements with an explicit Order, and XmlSerializer never writes methods. The message layout therefore stays as it is with no extra attribute. An eighth element would give clients a derived value they could contradict, and it would change the contract.

Take DaConsolato true, IDConsolato 12 and IDComune 0: a consumer picking by hand gets 12, and so does the method. With DaConsolato true, IDConsolato 0 and IDComune 345, picking by hand gives 0, which looks like an identifier; the method gives null. I deliberately do not fall back to 345, because that would hide a flag that disagrees with the data and pass one kind of identifier off as the other. Only zero counts as missing, so a negative number comes back unchanged. Whether 0 could ever be a real identifier still has to be checked, though it seems unlikely.

The conversion to AltroComuneDTO needs nothing, since no new state is stored. The header comment should mention the method and its absence from the XML. Tests should pin down both settings of the flag, null for a zero pick even when the other identifier is filled, and serialized output with no additional element.

@@ -2,6 +2,8 @@
  * Carries seven values as an XML-serializable type in a fixed namespace and element order.
  * Implicit operators convert it both ways with AltroComuneDTO by copying every property one to
  * one, so either type can be passed where the other is expected.
+ * GetIDProvenienza derives from those values the identifier that applies to the record; being a
+ * method, it takes no part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,23 @@
     [XmlElement(Order = 4)] public string  NoteDaInviare      { get; set; }
     [XmlElement(Order = 5)] public bool    DaConsolato        { get; set; }
     [XmlElement(Order = 6)] public int     IDConsolato        { get; set; }
+
+    // Origin of the record
+
+    /// <summary>
+    /// Identifier the record comes from: IDConsolato when DaConsolato is set, IDComune otherwise.
+    /// Null when that identifier is zero, the value an omitted element leaves behind.
+    /// </summary>
+    public int? GetIDProvenienza()
+    {
+        int id = DaConsolato ? IDConsolato : IDComune;
+
+        // No fallback to the other identifier: the two are not interchangeable, and using it would
+        // hide a flag that disagrees with the data.
+        if (id == 0) return null;
+
+        return id;
+    }
 
     // DTO conversion
 
